Reading part of a tool's handbook section only works when the request is the exact internal part name. Asking for "Steps" or "All", or for a heading as the handbook prints it, gives back empty text, as though the tool had nothing on the subject. Two parts cannot be read together without reading everything.

A part should be found by its name or any of its headings, in any letter case, and several parts should be readable in one request, separated by commas or semicolons, each under its title. Requests that work today must give the same text.

Text has two outcomes today. When part is blank or exactly "all", it joins every part the section has, each titled with its first heading. Anything else goes straight into Parts.TryGetValue, and a miss returns an empty string. From builds that dictionary with StringComparer.Ordinal and keys it by kind, so the lookup succeeds only for the kind name, letter for letter.

That is strict for the way the method is used. The part names are offered to a language model as a free string parameter: the descriptions in PetAgent and LocalBridge join PartNames into an "Optional: ..." sentence, with nothing there that forces an exact choice. A capital letter or a heading copied from an earlier answer is a natural thing to send. The empty result then looks the same as a tool whose section lacks that part, which is misleading rather than merely unhelpful.

Take a profile where the kind steps has the first heading "Step by step" and the body "Open the tab.", and limits has "Good to know / limits" and "One sheet only." Now, Text("steps") gives "Open the tab.", while Text("Steps"), Text("Step by step") and Text("steps, limits") all give "". Text("All") is empty too, because the comparison with "all" respects case. Afterwards the first three give "Open the tab." and the list gives "Step by step:\nOpen the tab.\n\nGood to know / limits:\nOne sheet only.", provided steps comes before limits in Kinds. Text("All") gives the full text.

Making the Parts dictionary case-insensitive would be the smallest move, but it solves only a third of this: headings and lists would still miss. It would also alter a public property that PetAgent reads through ContainsKey, for the sake of one method. I prefer to leave the keys and the comparer alone and translate the request into a kind before the lookup. From already matches headings to kinds without regard to case, so I pull that match out into KindFor and let both sides use it. A heading that files a body under a kind is then, by construction, a heading that can ask for it.

KindAsked tries the kind names first and the headings second, so a kind name always means itself. It also drops a trailing colon, because the titled output prints "Step by step:" and that is the form most likely to be copied back. For a single name I fall back to the name itself when no kind answers. Parts is a public constructor parameter, so a profile built by hand may hold a key outside Kinds, and a plain key of that sort should still be found.

The shape of the answer needs one clear rule. One name returns the bare body, as it does now. Several names return titled parts, because bodies run together would not say which is which. I decide this on how many names are asked for, not on how many are found: "steps, nonsense" yields a titled steps part, so the title shows which name was answered. A trailing comma leaves one name and therefore bare text. Repeated names collapse, since the titled form walks Kinds and picks from it, which also keeps the order the full text already has. If "all" is anywhere in the list, everything comes back.

An unknown single name still returns an empty string, and so does a list in which nothing matches, so a caller that treats emptiness as "no such part" keeps working. The cost of the separators is that a heading containing a comma or semicolon could not be asked for by its wording; probably none does, and its kind name would still serve. The tool descriptions elsewhere may deserve a word about lists later, and it still has to be checked whether any caller filters the part before it reaches Text.

Tests should pin the exact kind name, a blank part and "all" to their present output first. Then they should cover "Steps", a heading with and without its colon, a second heading of the same kind, a list given out of order and with a duplicate, a list with one unknown name, and a lone unknown name giving "". One test on From with "Good to know" and "Limits" both present should confirm that the two bodies are still joined by a newline after the match moves into KindFor.

@@ -32,6 +32,7 @@
 {
     /// <summary>
     /// Which part of the handbook a tool's section has, and the headings that introduce it.
+    /// A part can be asked for by its kind or by any of these headings.
     /// </summary>
     public static readonly IReadOnlyList<(string Kind, string[] Asks)> Kinds =
     [
@@ -47,7 +48,23 @@
     static readonly System.Text.RegularExpressions.Regex Heading = new(
         @"^\*\*(?<label>[^*\r\n]+?):\*\*\s*", System.Text.RegularExpressions.RegexOptions.Multiline);
 
+    static readonly char[] PartSeparators = [',', ';'];
+
     public static IEnumerable<string> PartNames => Kinds.Select(k => k.Kind);
+
+    /// <summary>The kind a heading introduces, or null when it introduces none.</summary>
+    static string? KindFor(string heading) =>
+        Kinds.FirstOrDefault(k => k.Asks.Any(h =>
+            string.Equals(h, heading, StringComparison.OrdinalIgnoreCase))).Kind;
+
+    /// <summary>The kind a reader means, by its own name first and by its headings second.</summary>
+    static string? KindAsked(string asked)
+    {
+        // Titles are printed with a colon, so a copied one may still carry it.
+        var name = asked.TrimEnd(':').TrimEnd();
+        return PartNames.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+            ?? KindFor(name);
+    }
 
     public static ToolProfile From(Catalog.ToolEntry tool, PixyHandbook.Section? section)
     {
@@ -66,29 +83,38 @@
                 var body = section.Text[from..to].Trim();
                 // Labels are compared without regard to case, and the trailing colon sits inside
                 // the bold markers, so "**Limits:**" matches while "**Limits**:" does not.
-                var kind = Kinds.FirstOrDefault(k => k.Asks.Any(h =>
-                    string.Equals(h, label, StringComparison.OrdinalIgnoreCase)));
+                var kind = KindFor(label);
                 // Headings that match no known kind, and headings with nothing under them, are
                 // dropped.
-                if (kind.Kind is null || body.Length == 0) continue;
+                if (kind is null || body.Length == 0) continue;
                 // A kind that appears twice, such as both "Good to know" and "Limits", keeps both
                 // bodies joined by a newline, in section order.
-                parts[kind.Kind] = parts.TryGetValue(kind.Kind, out var existing)
+                parts[kind] = parts.TryGetValue(kind, out var existing)
                     ? existing + "\n" + body : body;
             }
         }
         return new(tool.Id, tool.Name, tool.RibbonPath, tool.Summary, tool.RequirementsSentence(), parts);
     }
 
-    /// <summary>The named part, or every part when "part" is absent or "all".</summary>
+    // Parts come out in the order of Kinds, not the order of the section or of the request, and
+    // each is titled with its first heading.
+    string Titled(IEnumerable<string?> kinds) =>
+        string.Join("\n\n", Kinds.Where(k => Parts.ContainsKey(k.Kind) && kinds.Contains(k.Kind))
+            .Select(k => k.Asks[0] + ":\n" + Parts[k.Kind]));
+
+    /// <summary>
+    /// The named part, or every part when "part" is absent or "all". Several parts can be named
+    /// with commas or semicolons between them; they come titled, while a single one comes bare.
+    /// Names that match nothing are left out.
+    /// </summary>
     public string Text(string? part = null)
     {
-        if (!string.IsNullOrWhiteSpace(part) && part != "all")
-            return Parts.TryGetValue(part, out var one) ? one : "";
-        // Parts come out in the order of Kinds, not the order of the section, and each is titled
-        // with its first heading.
-        return string.Join("\n\n",
-            Kinds.Where(k => Parts.ContainsKey(k.Kind)).Select(k => k.Asks[0] + ":\n" + Parts[k.Kind]));
+        if (string.IsNullOrWhiteSpace(part)) return Titled(PartNames);
+        var asked = part.Split(PartSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (asked.Contains("all", StringComparer.OrdinalIgnoreCase)) return Titled(PartNames);
+        if (asked.Length != 1) return Titled(asked.Select(KindAsked).ToList());
+        return Parts.TryGetValue(KindAsked(asked[0]) ?? asked[0], out var one) ? one : "";
     }
 }
 
